Adding or removing the print processor reports only what the call returned. Nothing says whether the list of registered processors really changed, so a success that leaves it as it was looks like any other. If re-reading the list afterwards fails, the exception escapes to the caller, although the same failure on form load is logged.

After each add or remove, the log should say which names appeared or disappeared since the last displayed list, or that nothing changed, and a success status should carry the same information. A failed refresh should be logged, not thrown.

AddPrinterProcessor and RemovePrinterProcessor both work in two steps today. They hand a call to Execute, which reports the outcome, and then they call RequestAndRefreshList directly. The second step knows nothing about the first: it reads the names, gives them to UpdateList and forgets them. Nobody ever compares the list before the operation with the list after it.

That leaves a gap exactly where a user needs an answer. Execute shows okMsg as soon as res.Result is true. If the call reports success but the set of registered names is the same as before, the status still claims the processor was added or removed, and the only way to notice is to compare the displayed list from memory. The data needed to say so is already read on every refresh.

The second weakness sits in the same place. FormLoad wraps the refresh in a try and sends a failure to Log.FixError. After an add or remove the same refresh runs outside any try, and the header comment says as much. So if GetRegisteredPrintProcessors throws there, the exception goes to whoever called the method, probably a button handler, even though the registration itself has already been carried out and reported.

I solve both in one spot by moving the refresh into Execute, after its try/catch. Execute is the only place that knows both whether the operation succeeded and which success text belongs to it, so the two public methods no longer need a refresh line each. A local flag, done, becomes true only after okMsg has been shown. The refresh still runs whatever the outcome, so the existing rule that a failed registration also updates the list holds for removal as well.

For the comparison I keep the names last passed to UpdateList in _shownNames. The alternative is to read the list once more just before the operation. That would tie a difference more tightly to the operation, but it costs another raw call that can fail, and it would need a decision about whether such a failure should block the registration. Comparing with what is on screen answers the question the user actually has: what is different from the list I was looking at. The wording therefore says only that names appeared in or left the list, and does not claim that this operation caused it.

The stored list has to be a copy. UpdateList receives the very list that the raw API returns, and the receiver is free to sort, clear or bind it. If I kept the same reference, a later comparison could run against something the form has altered. I take the copy before the callback and store it only after the callback returns, so a callback that throws leaves the previous names in place, which is the last list known to have been displayed completely.

Take an add where the earlier list holds winprint and the new one holds winprint and custom. Under the present lines the status gets okMsg and nothing more. Under the new lines okMsg appears first, then the list is refreshed, the log receives "Обработчики печати: появились в списке: custom", and the status becomes okMsg followed by " (появились в списке: custom)". If both readings hold only winprint, the present status is the same bare okMsg, while the new one ends with " (список не изменился)".

Now take an add that succeeds while the following read throws. Today the status shows okMsg and the exception leaves AddPrinterProcessor. With the change, okMsg is still shown first, Log.FixError then gets the same text that FormLoad uses for a failed refresh, and the method returns normally. I put that text in one constant so the two paths cannot drift apart. FixError may well replace the visible status, which has to be checked in the log implementation, but the success has been reported before that point either way.

A failed operation needs care. Its branch in Execute presumably puts its own explanation into the status, and appending or replacing anything there would hide the reason. So when done is false I write the comparison to the log only and leave the status alone. When no earlier refresh has succeeded, _shownNames is null and there is nothing to compare with; in that case the list is refreshed without any remark, since calling every name new would be misleading.

Names are compared without regard to case, because Windows does not distinguish print processor names by case. A processor that comes back as WinPrint instead of winprint must not be listed as both gone and new. Order does not matter either, since each name is simply looked up in the other list. Both directions are checked, so if one name leaves and another arrives between two readings, both parts are reported, separated by a semicolon.

Callers will notice three things: the longer status after a success, an additional log line after each add or remove that has an earlier list to compare with, and the fact that a refresh failure no longer reaches them as an exception. The last one also covers an exception thrown by the UpdateList callback itself, which now ends up in the log, just as it does in FormLoad. Any caller that counts on catching it would need another look, though that seems unlikely. The header comment describes the old behaviour and has to be brought into line.

Tests with a fake log and a fake raw API should pin down the following: a success with a new name, a success with an identical list, a removal that drops a name, and a failure whose status text stays untouched while the comparison reaches the log. They should also cover an add without a prior FormLoad, which must give only the plain success status, a read that throws after a successful add, and a callback that clears the list it receives, after which the next comparison must still be correct.

@@ -1,8 +1,9 @@
 /*
  * Drives print-processor management by reading the registered processor names through the raw API
  * and passing them to the UpdateList callback. It also registers or unregisters the processor and
- * reports each outcome through the log. UpdateList must be set before any public method runs.
- * FormLoad catches failures, but the refresh after an add or remove runs outside any try.
+ * reports each outcome through the log, with the names that appeared in or left the list since it
+ * was last shown. UpdateList must be set before any public method runs. A failed refresh is logged
+ * and does not reach the caller.
  */
 using MelleVia.Printing;
 using MelleVia.Printing.Management;
@@ -25,6 +26,11 @@
 
 		public Action<List<String>> UpdateList { get; set; }
 
+		const String RefreshErrorMsg = "Неудалось обновить список обработчиков печати.";
+
+		// The names last passed to UpdateList; null until a refresh succeeds.
+		List<String> _shownNames;
+
 		public void FormLoad()
 		{
 			try
@@ -35,14 +41,17 @@
 			}
 			catch (Exception ex)
 			{
-				Log.FixError("Неудалось обновить список обработчиков печати.", ex);
+				Log.FixError(RefreshErrorMsg, ex);
 			}
 		}
 
 		void RequestAndRefreshList()
 		{
 			var names = RawApi.GetRegisteredPrintProcessors();
+			// A copy, because the receiver is free to change the list it gets.
+			var shown = new List<String>(names);
 			UpdateList(names);
+			_shownNames = shown;
 		}
 
 		public void AddPrinterProcessor()
@@ -50,9 +59,6 @@
 			Execute(
 				() => RawApi.Register_Clrpprf(),
 				"Неудалось добавить.", "Добавлен обработчик печати для Jallaza");
-
-			// The list is refreshed even when registration failed.
-			RequestAndRefreshList();
 		}
 
 		public void RemovePrinterProcessor()
@@ -60,17 +66,18 @@
 			Execute(
 				() => RawApi.Unregister_Clrpprf(),
 				"Неудалось удалить.", "Удален обработчик печати для Jallaza");
-			RequestAndRefreshList();
 		}
 
 		void Execute(Func<RawPrinterApiResult> func, String errMsg, String okMsg)
 		{
+			var done = false;
 			try
 			{
 				var res = func();
 				if (res.Result)
 				{
 					Log.UpdateStatus(okMsg);
+					done = true;
 				}
 				else
 				{
@@ -90,6 +97,55 @@
 			{
 				Log.FixError(errMsg, ex);
 			}
+
+			// The list is refreshed even when the operation failed.
+			RefreshAndReportChanges(done, okMsg);
+		}
+
+		void RefreshAndReportChanges(bool done, String okMsg)
+		{
+			var before = _shownNames;
+			try
+			{
+				RequestAndRefreshList();
+			}
+			catch (Exception ex)
+			{
+				Log.FixError(RefreshErrorMsg, ex);
+				return;
+			}
+
+			// Without an earlier list there is nothing to compare with.
+			if (before == null)
+				return;
+
+			var changes = DescribeChanges(before, _shownNames);
+			Log.Write("Обработчики печати: " + changes);
+
+			// A failed operation keeps its own text in the status.
+			if (done)
+				Log.UpdateStatus(okMsg + " (" + changes + ")");
+		}
+
+		static String DescribeChanges(List<String> before, List<String> after)
+		{
+			var appeared = FindMissing(after, before);
+			var gone = FindMissing(before, after);
+
+			var parts = new List<String>();
+			if (appeared.Count > 0)
+				parts.Add("появились в списке: " + String.Join(", ", appeared.ToArray()));
+			if (gone.Count > 0)
+				parts.Add("исчезли из списка: " + String.Join(", ", gone.ToArray()));
+
+			return parts.Count > 0 ? String.Join("; ", parts.ToArray()) : "список не изменился";
+		}
+
+		// Returns the names absent from other; Windows ignores case in print processor names.
+		static List<String> FindMissing(List<String> names, List<String> other)
+		{
+			return names.FindAll(name => !other.Exists(
+				x => String.Equals(x, name, StringComparison.OrdinalIgnoreCase)));
 		}
 
 		public static string GetDescription(int win32Error)
